Jobs in AsyncJobQueue can only join the back of the line, so a short urgent job, such as writing a finished download to disk, waits behind everything queued earlier. Let callers, with a delegate or an IAsyncJob, place a job ahead of the waiting ones. Existing enqueueing must keep its order.

When the queue is busy, Enqueue calls queue.Enqueue(task) and nothing more, so a new job always lands behind every waiting one. That hurts where one queue carries mixed work: DownloadController puts both its LoadFile calls and its AsyncWriteToDiskTask jobs on the same jobQueue. A write that is ready to go, holding response.Data, waits for any loads queued before it, and a caller has no means of saying it should go sooner.

I want a separate public method, EnqueueNext, in the same two forms as Enqueue, taking a delegate or an IAsyncJob. The delegate form matters because the existing one wraps its argument in AsyncJobInner, and callers should not have to write their own wrapper just to get priority. Both names lead to one private overload with a flag, so the lock and the Busy check stay in a single place. Replacing the Queue with a linked list would make front insertion direct, but the type is probably part of how wrappers share a queue, so I keep it and rotate instead: append the new job, then move each earlier job from the front to the back.

Take a busy queue holding A and B, with X arriving. Today the only result is A, B, X. With EnqueueNext the append gives A, B, X, the first move gives B, X, A and the second gives X, A, B, so X is at the front and the others keep their order. Plain Enqueue passes false, the loop never runs, and the result is still A, B, X. With nothing waiting, Count is 1 after the append, the loop starts at 0 and does nothing.

The rotation happens inside lock (queue), so other code taking that lock never meets a half-turned queue. It costs one pass over the waiting jobs, which is fine for an occasional urgent job. Two urgent jobs in a row run newest first, which the comment should say, and the running job is not interrupted. A test should hold one job open, queue A and B, add X as next, release, and expect X, A, B; a second should pin the unchanged order for Enqueue.

@@ -50,12 +50,33 @@
 
         public void Enqueue(IAsyncJob task)
         {
+            Enqueue(task, false);
+        }
+
+        /// <summary>Puts a job ahead of all waiting jobs; see the other overload.</summary>
+        public void EnqueueNext(AsyncJobDelegate taskDlgt)
+        {
+            EnqueueNext(new AsyncJobInner(taskDlgt));
+        }
+
+        /// <summary>Puts a job ahead of all waiting jobs, the latest such job first. The running job is not interrupted.</summary>
+        public void EnqueueNext(IAsyncJob task)
+        {
+            Enqueue(task, true);
+        }
+
+        private void Enqueue(IAsyncJob task, bool ahead)
+        {
             lock (queue)
             {
                 if (Busy)
                 {
                     /// if we are currently running a job the add the new job to the que.
                     queue.Enqueue(task);
+
+                    // Moving every earlier job behind the new one brings it to the front and keeps their order.
+                    for (int i = queue.Count - 1; ahead && i > 0; i--)
+                        queue.Enqueue(queue.Dequeue());
                 }
                 else
                 {
